Duplicate detection for sketch ellipses compares only the rounded centre, start point and end point as the sketch reports them. Two different ellipses can share those three points, for example two concentric full ellipses with the same seam point but different minor axes, and one of them is then treated as a duplicate. The same arc drawn in the opposite direction is not detected, because the clockwise reordering used for export is skipped. Duplicate checks should compare the whole ellipse: centre, both axes and, for open arcs, the end points in a consistent order.

The export output (conic data and transform) must stay exactly as it is today.

The comparing constructor fills three rounded pairs: the centre in dcpts, the start in dspts and the end in depts. The duplicate method walks back through earlier entries and returns true when all six numbers match exactly. Nothing about the size or orientation of the ellipse goes into that comparison, and the constructor does not even read the major or minor point. So two ellipses can match on those six numbers while being different curves.

The clearest case is a closed ellipse. Take centre (0,0), major point (2,0) and minor point (0,1), with the start and end both at (2,0). Take a second one with the same centre and major point but minor point (0,0.5), and the same seam at (2,0). Today both give dcpts (0,0), dspts (2,0) and depts (2,0), so duplicate reports the second as a copy of the first. The delete command builds its list from this constructor with PwrPk.DuplicateRounding, so it would probably remove a real, distinct ellipse. That is the weakness I most want to remove.

The second gap is orientation. The export constructor swaps start and end when GetRotationDir() returns -1, so the arc always runs counter-clockwise from a to b. The comparing constructor says outright that it skips that swap. An arc drawn counter-clockwise from (2,0) to (0,1) and the same arc drawn clockwise from (0,1) to (2,0) trace the same curve. Today the first gives dspts (2,0) and depts (0,1), the second gives the reverse, and duplicate does not match them. Applying the export's ordering in the comparing path puts both into (2,0) then (0,1).

For the axes I could store a rounded angle from Math.Atan, as the export does with ROTazI. That angle jumps at the vertical. A major offset of (1e-9, -2) gives an angle near -π/2, while (-1e-9, -2) gives one near +π/2, and these round to different values for the same axis. Instead I keep the major-axis offset itself, rounded with irnd, in a new two-element array. Both ends of the major axis describe the same ellipse, so I flip the pair into one half-plane: if x is negative, or x is zero and y is negative, both parts are negated. Rounding comes before the sign test. Near the vertical, the tiny x has then already become zero, and the y sign alone decides. Both (1e-9, -2) and (-1e-9, -2) round to (0, -2) and flip to (0, 2). A negative zero after rounding is harmless, because it compares equal to zero in both the test and duplicate. Math.Round's default midpoint rule is symmetric, so negating a rounded value gives the same result as rounding the negated one.

The offset vector carries both the length and the direction of the major semi-axis. The minor axis is perpendicular to it, so only its length is needed: the rounded distance from the centre to the minor point. In the first example that is 1 against 0.5, and the two ellipses no longer match.

Closed ellipses need their own rule. Where the seam sits on a full ellipse does not change the curve. Two full ellipses with the same centre and axes but seams at (2,0) and (-2,0) are the same shape, yet today their start points differ and they are not matched. I mark an entry as closed when its rounded start and end coincide, which is probably how a full sketch ellipse reports itself. duplicate then requires both entries to agree on that flag, and skips the start and end comparison when both are closed. In the seam example, the second ellipse's major point may also come back as (-2,0). Its offset flips to (2,0), the minor length is 1 for both, and it is now matched as a duplicate.

The new duplicate first rejects on centre, major offset, minor length or closed flag. Only then does it compare end points, and only for open arcs. Its signature and its walk from ca[index-1] down to ca[0] stay the same, and an index of 0 still returns false. The delete command probably passes its list as an array as it does now, and that keeps working. Its results change only in the ways described. Its doc comment has to say what is now compared.

The ordering logic is needed by both constructors, so I move the GetRotationDir() test into one small static helper that returns a and b through out parameters. The export constructor then calls it with its x_sta/y_sta comment kept. The comparing constructor uses it in place of its raw GetStartPoint2/GetEndPoint2, and the comment that said the swap is skipped goes away.

In the export constructor, the start and end points each go through the same steps. Each is scaled by Units into a three-element array with z at 0, turned into a MathPoint, translated by the negative centre, then rotated by ROTazI. I fold those steps into one instance helper that takes the sketch point, the scaled centre, the angle and swMU, and returns the ArrayData. It scales by _Units, which the constructor sets from Units before the helper runs, so the values are identical. It keeps the translate-then-rotate order, and the comment explaining why moves with it. The conic coefficients, MjdRadSQ, MndRadSQ, ROTazI and EllipseXMtrx stay as they are, so TransformMatrix and AllParameterData return exactly what the export callers read today.

Take the export of centre (1,1), major (3,1), minor (1,2), start (3,1), end (1,2) counter-clockwise, with Units 1. Today the points translate to (2,0) and (0,1), and the rotation by Atan(0/2) = 0 leaves them there. AllParameterData is 0.25, 0, 1, 0, 0, -1, 0, 2, 0, 0, 1. The helper repeats the same CreatePoint, CreateTransform and MultiplyTransform calls in the same order, so it yields the same eleven values.

The comparing constructor now also assigns _skptemajor and _skpteminor, because it reads them. Those fields are otherwise used only in the export path, so this does no harm. TransformMatrix after the comparing constructor is still the default transform, as its comment says. The doc comment on the point arrays has to name the new fields as filled only by the comparing constructor.

Some edges remain. A degenerate ellipse whose major point equals its centre rounds to an offset of (0,0). That offset is not flipped, and the entry still compares consistently with itself. Arcs whose rounded start and end happen to coincide without being closed would be treated as closed. That can only happen below the rounding resolution the caller chose, so I accept it. Rounding thresholds can still split two nearly equal values into different buckets, as they already do for the centre today.

A test should pin several things. The export of the example arc gives the same AllParameterData and transform as before. Two concentric closed ellipses that differ only in minor length are not duplicates. A closed ellipse with the major point on the opposite end and a different seam is a duplicate. An arc and its clockwise-drawn twin are duplicates. Two open arcs with matching axes but different end points are not. An index of 0 still gives false.

@@ -23,9 +23,18 @@
         double conicA = 0, conicB = 0, conicC = 0, conicD = 0, conicE = 0, conicF = 0;
         /// <summary>
         /// In the export path dspts and depts are replaced by the transformed three-element point
-        /// arrays; dcpts is filled only by the comparing constructor.
+        /// arrays; dcpts, dmjpts, dmnrad and closed are filled only by the comparing constructor.
         /// </summary>
         double[] dspts = new double[3], depts = new double[3], dcpts = new double[2];
+        /// <summary>
+        /// Rounded major-axis offset from the centre, turned so that x is positive (or x is zero
+        /// and y is positive), which makes both ends of the major axis give the same pair.
+        /// </summary>
+        double[] dmjpts = new double[2];
+        /// <summary>Rounded length of the minor semi-axis.</summary>
+        double dmnrad = 0;
+        /// <summary>True when the rounded start and end points coincide, i.e. a full ellipse.</summary>
+        bool closed = false;
         IgsTransform EllipseXMtrx = new IgsTransform();
         //constructor to use for exporting
         internal IgsEllipse(ISketchSegment seg, double Units, IMathUtility swMU)
@@ -35,18 +44,8 @@
             _skptemajor = ent.GetMajorPoint2();
             _skpteminor = ent.GetMinorPoint2();
             ISketchPoint a, b;
-            /*if rotation_direction is CLOCKWISE (-1), the start and end points are swapped.*/
             /*x_sta/y_sta and x_ter/y_ter are for the Parameter Data end points*/
-            if (ent.GetRotationDir() == -1)
-            {
-                a = ent.GetEndPoint2();
-                b = ent.GetStartPoint2();
-            }
-            else
-            {
-                a = ent.GetStartPoint2();
-                b = ent.GetEndPoint2();
-            }
+            OrderedEndPoints(ent, out a, out b);
             _Units = Units;
             // Holds 1/a², not a²: a major point 2 units from the centre with Units 1 gives 0.25,
             // which becomes conicA.
@@ -72,46 +71,21 @@
             conicF = -1;
             EllipseXMtrx = new IgsTransform(ROTazI, x_cen, y_cen);
 
-            // End points are scaled to output units before transforming; z stays 0 so the point
-            // lies in the sketch plane.
-            dspts[0] = a.X * Units;
-            dspts[1] = a.Y * Units;
-            dspts[2] = 0;
-            var dstp = swMU.CreatePoint(dspts) as IMathPoint;
-
-            MathTransform TMatrix;
-            // Translation must come before rotation so the rotation turns the point about the
-            // ellipse centre, not about the sketch origin.
-            TMatrix = swMU.CreateTransform(EllipseTranslationMatrix(-x_cen, -y_cen));
-            dstp = dstp.MultiplyTransform(TMatrix);
-
-            TMatrix = swMU.CreateTransform(EllipseRotationMatrix(ROTazI));
-            dstp = dstp.MultiplyTransform(TMatrix);
-
-            dspts = (double[])dstp.ArrayData;
-
-            depts[0] = b.X * Units;
-            depts[1] = b.Y * Units;
-            depts[2] = 0;
-            dstp = swMU.CreatePoint(depts) as IMathPoint;
-
-            TMatrix = swMU.CreateTransform(EllipseTranslationMatrix(-x_cen, -y_cen));
-            dstp = dstp.MultiplyTransform(TMatrix);
-
-            TMatrix = swMU.CreateTransform(EllipseRotationMatrix(ROTazI));
-            dstp = dstp.MultiplyTransform(TMatrix);
-
-            depts = (double[])dstp.ArrayData;
+            // End points are moved into the ellipse's own frame, where the conic above holds.
+            dspts = LocalFramePoint(a, x_cen, y_cen, ROTazI, swMU);
+            depts = LocalFramePoint(b, x_cen, y_cen, ROTazI, swMU);
         }
         //constructor to use for comparing
         internal IgsEllipse(ISketchSegment seg, int irnd)
         {
             var ent = (ISketchEllipse)seg;
             _skptcenter = ent.GetCenterPoint2();
-            // Start and end are taken as the sketch reports them, without the clockwise swap used
-            // for export.
-            ISketchPoint a = ent.GetStartPoint2();
-            ISketchPoint b = ent.GetEndPoint2();
+            _skptemajor = ent.GetMajorPoint2();
+            _skpteminor = ent.GetMinorPoint2();
+            // Start and end are put in counter-clockwise order, as for export, so the same arc
+            // drawn in either direction compares equal.
+            ISketchPoint a, b;
+            OrderedEndPoints(ent, out a, out b);
             // The rounded centre is kept here; the sketch point itself is left as it is.
             dcpts[0] = Math.Round(_skptcenter.X, irnd);
             dcpts[1] = Math.Round(_skptcenter.Y, irnd);
@@ -119,6 +93,22 @@
             dspts[1] = Math.Round(a.Y, irnd);
             depts[0] = Math.Round(b.X, irnd);
             depts[1] = Math.Round(b.Y, irnd);
+            // Both ends of the major axis describe the same ellipse, so the rounded offset is
+            // turned to a single half-plane; rounding first keeps a near-vertical axis from
+            // landing on either side depending on the sign of a tiny x.
+            double mjx = Math.Round(_skptemajor.X - _skptcenter.X, irnd);
+            double mjy = Math.Round(_skptemajor.Y - _skptcenter.Y, irnd);
+            if (mjx < 0 || (mjx == 0 && mjy < 0))
+            {
+                mjx = -mjx;
+                mjy = -mjy;
+            }
+            dmjpts[0] = mjx;
+            dmjpts[1] = mjy;
+            dmnrad = Math.Round(Math.Sqrt(Math.Pow(_skpteminor.X - _skptcenter.X, 2) + Math.Pow(_skpteminor.Y - _skptcenter.Y, 2)), irnd);
+            // A full ellipse starts and ends at the same point, and where that point sits on the
+            // curve does not change the shape.
+            closed = dspts[0] == depts[0] && dspts[1] == depts[1];
         }
 
         internal double[] AllParameterData
@@ -143,22 +133,68 @@
  
         /// <summary>
         /// Checks entries ca[index-1] down to ca[0] with exact equality of the rounded values; an
-        /// index of 0 returns false.
+        /// index of 0 returns false. Centre, major-axis offset and minor semi-axis must match;
+        /// start and end points must also match unless both ellipses are closed.
         /// </summary>
         internal bool duplicate(IgsEllipse[] ca, int index)
         {
             while (index-- > 0)
             {
-                if (dcpts[0] == ca[index].dcpts[0] &&
-                    dcpts[1] == ca[index].dcpts[1] &&
-                    dspts[0] == ca[index].dspts[0] &&
-                    dspts[1] == ca[index].dspts[1] &&
-                    depts[0] == ca[index].depts[0] &&
-                    depts[1] == ca[index].depts[1]
+                var other = ca[index];
+                if (dcpts[0] != other.dcpts[0] ||
+                    dcpts[1] != other.dcpts[1] ||
+                    dmjpts[0] != other.dmjpts[0] ||
+                    dmjpts[1] != other.dmjpts[1] ||
+                    dmnrad != other.dmnrad ||
+                    closed != other.closed
                     )
+                    continue;
+                if (closed ||
+                    (dspts[0] == other.dspts[0] &&
+                     dspts[1] == other.dspts[1] &&
+                     depts[0] == other.depts[0] &&
+                     depts[1] == other.depts[1]))
                     return true;//a duplicate ellipse was found
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the start and end points in counter-clockwise order: when the rotation
+        /// direction is CLOCKWISE (-1) they are swapped.
+        /// </summary>
+        static void OrderedEndPoints(ISketchEllipse ent, out ISketchPoint a, out ISketchPoint b)
+        {
+            if (ent.GetRotationDir() == -1)
+            {
+                a = ent.GetEndPoint2();
+                b = ent.GetStartPoint2();
+            }
+            else
+            {
+                a = ent.GetStartPoint2();
+                b = ent.GetEndPoint2();
+            }
+        }
+
+        /// <summary>
+        /// Scales a sketch point to output units and moves it into the ellipse's own frame.
+        /// </summary>
+        double[] LocalFramePoint(ISketchPoint p, double x_cen, double y_cen, double AngleinRad, IMathUtility swMU)
+        {
+            // z stays 0 so the point lies in the sketch plane.
+            double[] pts = new double[] { p.X * _Units, p.Y * _Units, 0 };
+            var pt = swMU.CreatePoint(pts) as IMathPoint;
+
+            // Translation must come before rotation so the rotation turns the point about the
+            // ellipse centre, not about the sketch origin.
+            MathTransform TMatrix = swMU.CreateTransform(EllipseTranslationMatrix(-x_cen, -y_cen));
+            pt = pt.MultiplyTransform(TMatrix);
+
+            TMatrix = swMU.CreateTransform(EllipseRotationMatrix(AngleinRad));
+            pt = pt.MultiplyTransform(TMatrix);
+
+            return (double[])pt.ArrayData;
         }
 
 
